The device size logic accepts any text that sits under the D, B or H keys of the parameter string. A blank, non-numeric, zero or negative D still counts as "circular". So the connection size silently becomes the empty default instead of falling back to H. The label shows something like "ᴓ-40 l/s" or "ᴓabc-40 l/s", and B and H are never looked at. An unusable size entry should count as missing, so both the connection size and the label fall back to the next entry that really describes the device. Values that are shown should appear trimmed.

Today `ConnectionSize` and `GetInfoText` both pull the dictionary from `GenerateQpdParamsDic` and branch on whether the key D exists. The decision between the circular and the rectangular path is made by `TryGetValue` alone. Whether the value behind the key is usable is checked only later, in `ConnectionSize`, or not at all, in `GetInfoText`.

In `ConnectionSize` the D branch parses with `decimal.TryParse`. If that fails, `ret` keeps the default `new Length()`, and the `else if` for H is never reached because the key was found. With D=abc and H=200, the property returns the default length although 200 mm is sitting right there. A parsed zero or negative D is also accepted as is: D=0 gives a 0 mm length rather than falling back. A connection size of zero or less does not describe a real device.

`GetInfoText` is worse, because it never parses D at all. It concatenates the raw string, so D=abc gives "ᴓabc-…" and an empty D gives "ᴓ-…". The B and H branch has the same weakness. B= with H=200 builds "200x" followed by the airflow. Any surrounding whitespace that the dictionary keeps would also show up inside the label. How `GenerateQpdParamsDic` splits the string still has to be checked, but it probably does not trim.

I want one rule that both members share. A size entry counts only when its text, trimmed, is non-empty, parses as a decimal and is greater than zero. Otherwise it behaves exactly as if the key were absent. I put that rule in a private static helper next to `GetInfoTextLocation`. It takes the dictionary and a key and reports success. It hands back both the trimmed text and the parsed value, because the label wants the text as written and `ConnectionSize` wants the number. Keeping the trimmed text for display matters. Formatting the parsed decimal instead would change how existing labels look, for example through culture-dependent decimal separators. The text route keeps "ᴓ125" exactly as it is today for well-formed data.

I considered patching each branch in place, for instance adding a fallback to H inside the failed-parse path of D and an emptiness check in `GetInfoText`. That would duplicate the same three conditions in five places, and the two members would easily drift apart again. A shared helper also lets `ConnectionSize` collapse its two nearly identical branches into one condition, "D usable, or else H usable". The short-circuit `||` keeps the old priority of D over H. I also considered validating when the parameter string is stored. `QpdParams` is inherited and probably written from several places, though, and the stored format must not change, so reading defensively here is the safer route.

Parsing keeps using plain `decimal.TryParse` with the current culture, exactly as `ConnectionSize` does now. Switching to the invariant culture would be a separate behavioural change. It could reject strings that parse today, so I leave it alone.

The new `ConnectionSize` body declares the out variables and tries D, then H, through the helper. When either succeeds it builds the same `new Length(connectionSize, LengthUnits.mm, new Text())` as before; otherwise it returns the default `new Length()`. Take D=160 with H=200: before and after, the result is 160 mm. Take D=abc with H=200: before, it is the default length; after, it is 200 mm. Take D=0 with no H: before, a 0 mm length; after, the default length, just as if neither key existed.

In `GetInfoText` the D check goes through the helper, and `qpdDiameter` receives the trimmed text. The MDL handling stays untouched, so the multiplier logic and its comment remain true. The B and H condition also uses the helper for both keys. The label therefore falls to "0.0" whenever either side is missing or unusable, and no half-built "200x" label can appear. Before, D= with B=300 and H=200 gave "ᴓ-…"; after, it gives "200x300-…". D=abc with no B or H gave "ᴓabc-…" and now gives "0.0-…". When D is unusable, an MDL entry is ignored along with it, since it only qualifies a diameter. After a failed lookup the helper sets `width` or `height` to null. That does not matter, because `diameter` keeps its initial "0.0" in that case.

Several comments become false and need mending. The class header says both members try D first; it stays accurate, but I add that an unusable entry counts as absent. The doc comment on `ConnectionSize` says H is used "only when D is absent" and that a non-parsing value yields the default. That now has to say "absent or unusable", and the default only appears when neither entry is usable. The doc comment on `GetInfoText` gains the skipping rule and the trimming. The inline comment on the B and H branch, which speaks only of one of the two being absent, is widened to cover unusable values.

Nothing outside these two members changes. `GenerateQPDParams`, the CAT suffix and `GetInfoTextLocation` are untouched. No public name changes, and the importer keeps calling `GetInfoText` and `GetInfoTextLocation` as before. For well-formed data the results are identical: a positive D wins over H, and a positive B and H pair gives the height-first label.

A test should pin down the following cases. D=160 with H=200 still yields 160 mm and "ᴓ160". D=abc, D= and D=0 each fall back to H for `ConnectionSize`, and to the B and H label for `GetInfoText`. A negative D behaves the same as zero. D=125 with MDL=2 still yields "2xᴓ125". B=300 with an empty H yields "0.0" rather than "x300". If the dictionary preserves spaces, D set to " 125 " shows "ᴓ125".

@@ -2,7 +2,8 @@
  * Describes an air device with airflows, pressure drop, sizes and flags, on top of the product
  * data it inherits, and derives display values from its parameter string. ConnectionSize and
  * GetInfoText both read the dictionary from GenerateQpdParamsDic and try the D entry first, so
- * they follow the stored parameters rather than the Width, Length and Height properties.
+ * they follow the stored parameters rather than the Width, Length and Height properties. A size
+ * entry that is blank, non-numeric, zero or negative counts as absent for both of them.
  * GetInfoTextLocation picks a label distance from Airside and ProductCode, sends the label north
  * or south depending on Direction, and rotates that offset about Position. Only the properties
  * marked DataMember belong to the data contract; the constructor gives the others default
@@ -47,32 +48,23 @@
         public int NumberOfCassettes { get; set; } //-1 not needed
         
         /// <summary>
-        /// Returns millimetres parsed from D, or from H only when D is absent, so D=160 gives 160
-        /// mm even if H is also present; a value that does not parse, or a missing key, yields the
-        /// default new Length().
+        /// Returns millimetres parsed from D, or from H only when D is absent or unusable, so D=160
+        /// gives 160 mm even if H is also present while D=abc with H=200 gives 200 mm; an entry is
+        /// unusable when it is blank, does not parse or is not greater than zero, and when neither
+        /// entry is usable the result is the default new Length().
         /// </summary>
         public Length ConnectionSize
         {
 	        get
 	        {
-                string value = "0.0";
                 Length ret = new Length();
                 Dictionary<string, string> qpdParams = GenerateQpdParamsDic();
-                if (qpdParams.TryGetValue("D", out value))
-                {
-                    decimal connectionSize = 0.0m;
-                    if (decimal.TryParse(value, out connectionSize))
-                    {
-                        ret = new Length(connectionSize, LengthUnits.mm, new Text());
-                    }
-                }
-                else if (qpdParams.TryGetValue("H", out value)) 
-                {
-                    decimal connectionSize = 0.0m;
-                    if (decimal.TryParse(value, out connectionSize))
-                    {
-                        ret = new Length(connectionSize, LengthUnits.mm, new Text());
-                    }
+                string text;
+                decimal connectionSize;
+                if (TryGetSizeParam(qpdParams, "D", out text, out connectionSize) ||
+                    TryGetSizeParam(qpdParams, "H", out text, out connectionSize))
+                {
+                    ret = new Length(connectionSize, LengthUnits.mm, new Text());
                 }
 
                 return ret;
@@ -124,7 +116,8 @@
 
         /// <summary>
         /// Builds a label of the form size-airflow l/s: D=125 with MDL=2 gives 2xᴓ125, D=125 alone
-        /// gives ᴓ125, and with no D, B or H the size stays 0.0.
+        /// gives ᴓ125, a D that is blank, non-numeric or not above zero is skipped in favour of B
+        /// and H, and with no usable D, B or H the size stays 0.0. Size entries are shown trimmed.
         /// </summary>
         public string GetInfoText()
         {
@@ -132,9 +125,10 @@
             string qpdDiameter = "0.0";
             string width = "0.0";   // when airflow rectangular
             string height = "0.0";
+            decimal sizeValue;
             Dictionary<string, string> qpdParams = GenerateQpdParamsDic();
 
-            if (qpdParams.TryGetValue("D", out qpdDiameter))
+            if (TryGetSizeParam(qpdParams, "D", out qpdDiameter, out sizeValue))
             {
                 int count = 1;
                 string multiplier = "";
@@ -149,14 +143,42 @@
 
                 diameter = (count > 1) ? count + "xᴓ" + qpdDiameter : "ᴓ" + qpdDiameter;
             }
-            else if (qpdParams.TryGetValue("B", out width) && qpdParams.TryGetValue("H", out height))
-            {
-                // Height comes first, so H=200 and B=300 give 200x300; if only one of B and H
-                // exists the size stays 0.0.
+            else if (TryGetSizeParam(qpdParams, "B", out width, out sizeValue) &&
+                TryGetSizeParam(qpdParams, "H", out height, out sizeValue))
+            {
+                // Height comes first, so H=200 and B=300 give 200x300; if either of B and H is
+                // missing, blank, non-numeric or not above zero the size stays 0.0.
                 diameter = height + "x" + width;
             }
 
             return string.Format("{0}-{1} l/s", diameter, UserGivenReqAirFlow.GetValue(AirFlowUnits.l_per_s_));
+        }
+
+        /// <summary>
+        /// Looks up a size entry and accepts it only when its trimmed text parses as a decimal
+        /// greater than zero; blank, non-numeric, zero or negative entries count as missing so
+        /// the callers fall back to the next size key. The trimmed text is returned for display.
+        /// </summary>
+        private static bool TryGetSizeParam(Dictionary<string, string> qpdParams, string key, out string text, out decimal size)
+        {
+            text = null;
+            size = 0.0m;
+            string value;
+            if (!qpdParams.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            decimal parsed;
+            if (trimmed.Length == 0 || !decimal.TryParse(trimmed, out parsed) || parsed <= 0.0m)
+            {
+                return false;
+            }
+
+            text = trimmed;
+            size = parsed;
+            return true;
         }
 
         public Point3D GetInfoTextLocation()
